When something fails in the ARM client, the user is told nothing. An error in the interface goes to the log only and the program carries on as if the action had worked. An error that ends the program is not explained either, and one that occurs before the log is opened leaves no trace at all. Users should see what went wrong and where the log folder is. They should be able to choose between continuing and closing after an interface error, and be able to tell a failed start from a later crash. A constantly repeating error must not flood the screen. What gets logged must not change.

Both exception handlers do exactly one thing today: they try to write the exception through Logger and swallow whatever goes wrong while doing so. For an interface error that means the message loop resumes as though nothing happened. Someone who presses a button and hits an exception sees a form that did not react, or one that is half filled in, and has no reason to open a log. In a program people work in all day, that silence is worse than the error itself.

The second gap is the early part of startup. The handlers are meant to be active before Logger exists, and the comment in the first one says so: Logger is still null if an error occurs before it is created. In that window the ToLog call itself throws a NullReferenceException, the empty catch absorbs it, and the real cause is lost. Whatever reports to the user therefore has to sit outside the logging try, or it would be skipped in precisely the case where nothing else reports the error.

The two handlers need different treatment. After an interface error the process can go on, so the user gets a question with Yes and No. After an unhandled exception the runtime is about to end the process, so a choice would be a lie, and a plain notice with OK is right. I keep two small methods for this, AskToContinue and ShowFatalError, and share only the composition of the text between them.

Removing the ThreadException subscription and relying on the standard Windows Forms error dialog would be shorter. But that dialog would replace the handler that writes the log entry, and it knows nothing about the log folder. Keeping the handlers and adding to them leaves the "Thread exception: " and "Unhandled exception: " entries exactly as they are, and they are still written first, before any box blocks the thread.

A message box pumps messages while it is open, so a timer on a form can fail again behind it and stack a second box on the first. A flag covers that: while a box is up, further interface errors are only logged. The flag needs no locking, because Application.ThreadException is raised on the thread that subscribed to it, and that is the interface thread.

The same timer is a nuisance after the box closes too. I remember the full text of the last error and the time it last occurred, and stay quiet if an identical one arrives less than five seconds later. Each repeat moves that time forward, so a timer failing every second asks once and then only logs. A user who presses a broken button again half a minute later does get the box again, which is what I want, since muting an error for the whole session would bring the old silence back. The time is taken after the box closes, so reading it slowly does not use up the quiet period.

Take an InvalidOperationException with the message "Нет данных" thrown from a click. Under the present lines the log gets its entry and the screen shows nothing. Under the new lines the log gets the same entry, and then a box says "В программе произошла ошибка.", followed by "Нет данных (InvalidOperationException)", the log folder and "Продолжить работу?". Yes returns to the form as today; No closes the program.

Now take a FileNotFoundException that escapes on the main thread before the Logger line has run. Today the handler fails on the null Logger and records nothing. With the change the box reads "Не удалось запустить программу." with the message and type of the exception, and the log folder is left out because logDir is still null. Had the same exception escaped once the main window's loop was running, the heading would be "Произошла ошибка, программа будет закрыта." instead. The mainLoopStarted flag, set immediately before Application.Run, makes that distinction.

The text uses GetBaseException, because wrappers such as TargetInvocationException or TypeInitializationException carry a message that tells the user nothing. The complete chain still goes to the log through ToString. I show the folder rather than a full file path: the folder is the first argument handed to ecLogger, whereas how that class finally names its files is its own business and I would only be guessing.

For No, Application.Exit is the right first step, since it lets open forms run their closing code, and that code probably releases resources or asks about unsaved work. A form can still cancel the exit, and I respect that. If the closing code throws, though, the exception comes straight out of Application.Exit, and a user who asked to leave should not be stuck, so in that case the process ends through Environment.Exit with code 1.

One more path matters. Reading form.Handle creates the window before the message loop starts, so an interface error can already be raised there, and Application.Exit at that moment would not prevent the later Application.Run from starting a fresh loop. Hence exitRequested, checked just before Run: if the user has already said No, RealMain returns. If the box itself cannot be shown, the answer stays Yes and the program behaves as it does now.

The wording goes into the code as Russian literals, matching the language of the existing comments. Moving it to CommonResource, where the version text already lives, would be tidier but needs a change outside this class. Nothing public changes: Logger, which recalculation code receives as Program.Logger, and Program.dbManager, which the main window assigns, keep their names and types, and the logger is built with the same folder, file name and level.

Tests should pin down a few things, probably by hand given that these are modal boxes. An exception thrown before Logger exists must produce the start-up notice without a log folder. A one-second timer that always throws must produce one box while every occurrence still reaches the log. No during creation of the main window must end the program without showing it, and No with a throwing FormClosing handler must still end the process. Finally, an exception on a worker thread should show the closing notice even while an interface error box is open, because ShowFatalError deliberately ignores that flag.

@@ -15,13 +15,25 @@
 		public static IntPtr GUIMainWnd;
 		/// <summary>   Logger. </summary>
 		public static ecLogger Logger;
+		/// <summary>   Папка журнала, null до создания Logger. </summary>
+		static string logDir;
+		/// <summary>   Цикл сообщений главного окна запущен. </summary>
+		static bool mainLoopStarted;
+		/// <summary>   После ошибки пользователь решил закрыть программу. </summary>
+		static bool exitRequested;
+		/// <summary>   Вопрос об ошибке сейчас на экране. </summary>
+		static bool errorBoxOpen;
+		/// <summary>   Последняя ошибка интерфейса и время её последнего появления. </summary>
+		static string lastErrorText;
+		static DateTime lastErrorTime;
 
 
 		// here's the threadexception event handler
 		static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
 		{
 			// Logger is still null if an error occurs before it is created; the empty catch keeps
-			// a failure while logging from raising a new exception inside the handler.
+			// a failure while logging from raising a new exception inside the handler. The user is
+			// told about the error below in either case.
 			try {
 				if (e != null && e.Exception != null) {
 					Logger.ToLog("Thread exception: " + e.Exception.ToString(), MsgType.ERROR);
@@ -30,12 +42,57 @@
 			catch {
 				//do nothing here because we are trying to avoid problems
 			}
+
+			if (e != null && e.Exception != null) {
+				AskToContinue(e.Exception);
+			}
+		}
+
+		/// <summary>
+		/// Сообщает об ошибке интерфейса и спрашивает, продолжать ли работу.
+		/// </summary>
+		static void AskToContinue(Exception ex)
+		{
+			// The box pumps messages, so a timer can fail again while it is open.
+			if (errorBoxOpen) {
+				return;
+			}
+			string errorText = ex.ToString();
+			bool isRepeat = errorText == lastErrorText && (DateTime.UtcNow - lastErrorTime).TotalSeconds < 5;
+			DialogResult answer = DialogResult.Yes;
+			if (!isRepeat) {
+				errorBoxOpen = true;
+				try {
+					answer = MessageBox.Show(BuildErrorMessage("В программе произошла ошибка.", ex)
+						+ Environment.NewLine + Environment.NewLine + "Продолжить работу?",
+						Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+				}
+				catch {
+					//the box cannot be shown, so just go on working
+				}
+				errorBoxOpen = false;
+			}
+			// Every repeat prolongs the quiet period, so a constantly failing timer asks only once.
+			lastErrorText = errorText;
+			lastErrorTime = DateTime.UtcNow;
+
+			if (answer == DialogResult.No) {
+				exitRequested = true;
+				try {
+					Application.Exit();
+				}
+				catch {
+					// The closing code of a form failed, but the user still wants to leave.
+					Environment.Exit(1);
+				}
+			}
 		}
 
 		//here's the exception event handler
 		static void ExceptionHandler(object sender, UnhandledExceptionEventArgs e)
 		{
 			try {
+				// Without a Logger only the message box below reports the error.
 				if (e != null && e.ExceptionObject != null) {
 					Exception ex = (Exception)e.ExceptionObject;
 					Logger.ToLog("Unhandled exception: " + ex.ToString(), MsgType.ERROR);
@@ -43,6 +100,27 @@
 			}
 			catch {
 				//do nothing here because we are trying to avoid problems
+			}
+
+			if (e != null && e.ExceptionObject is Exception) {
+				ShowFatalError((Exception)e.ExceptionObject);
+			}
+		}
+
+		/// <summary>
+		/// Сообщает об ошибке, после которой программа завершается.
+		/// </summary>
+		static void ShowFatalError(Exception ex)
+		{
+			try {
+				string header = mainLoopStarted
+					? "Произошла ошибка, программа будет закрыта."
+					: "Не удалось запустить программу.";
+				MessageBox.Show(BuildErrorMessage(header, ex), Application.ProductName,
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch {
+				//the program is closing anyway
 			}
 		}
 
@@ -68,7 +146,9 @@
 			NewDllInitialize();
 
 			//Создание экземпляра Logger
-			Logger = new ecLogger(Application.StartupPath + Path.DirectorySeparatorChar + "log", "ARM.log", MsgType.TRACE, IntPtr.Zero, null);
+			string logPath = Application.StartupPath + Path.DirectorySeparatorChar + "log";
+			Logger = new ecLogger(logPath, "ARM.log", MsgType.TRACE, IntPtr.Zero, null);
+			logDir = logPath;
 			MainVar.Logger = Logger;
 			Logger.ToLog(ARM.Properties.CommonResource.logRunProgramVersion + " " + System.Windows.Forms.Application.ProductVersion, MsgType.MSG);
 			
@@ -76,6 +156,11 @@
 			// Reading Handle forces the window to be created before the message loop starts.
 			GUIMainWnd = form.Handle;
 
+			// Application.Exit called before Run does not keep Run from starting a new loop.
+			if (exitRequested) {
+				return;
+			}
+			mainLoopStarted = true;
 			Application.Run(form);
 		}
 
@@ -109,6 +194,21 @@
 		}
 
 		/// <summary>
+		/// Составляет текст сообщения об ошибке для пользователя.
+		/// </summary>
+		static string BuildErrorMessage(string header, Exception ex)
+		{
+			// Wrappers such as TargetInvocationException say nothing useful to the user.
+			Exception cause = ex.GetBaseException();
+			string separator = Environment.NewLine + Environment.NewLine;
+			string text = header + separator + cause.Message + " (" + cause.GetType().Name + ")";
+			if (logDir != null) {
+				text += separator + "Папка журнала: " + logDir;
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// Windows Forms needs a single-threaded apartment for clipboard, drag-and-drop and common
 		/// dialogs.
 		/// </summary>
